The goals page holds the daily nutrition targets, and one of them counts as the daily total, but the page never says which one. The total moves to another target only when its own target is removed, so a user cannot simply pick a different one. The goals page model should expose the current daily total's caption, whether there is one to show, and whether another target could be picked. Picking a target should make it the total and save it at once. A target added while no total is set should become the total.

The page model keeps the targets in DailyTargetList and offers commands to choose a goal, add a target and remove one. The idea of a daily total already exists in this class: the comment on RemoveDailyTarget says that when the removed nutrient was the total, the total moves to the first remaining one. Nothing among the bindable properties or commands mentions it, though. A setting that this page changes as a side effect is one the user can neither see nor steer here.

The only route to a different total on this page is indirect. To move it from one target to another, the user has to remove the current one and hope the first remaining target is the wanted one, then add the removed one back and probably type its goal again. That is a lot of damage for a simple preference, so the page needs a direct choice.

The value to work with is SelectedNutritionPoint on the user settings, compared against the Property of each row. I want no second copy of it in the page model, because a stored copy could drift from the settings. The new properties are therefore computed on each read, as the existing IsNutritionlistEmpty is. A small private lookup finds the row whose Property equals the selected point, and DailyTotalText returns its Caption. Taking the caption from the row means the name shown for the total is exactly the one the list shows, and I need no new resource text.

Two flags go with the text. IsDailyTotalVisible is true only when a row matches, so a view can hide the line instead of showing an empty one. CanChooseDailyTotal is true when at least one row is not the total. I prefer that to testing for more than one row: with a single target that is somehow not the total, picking it still makes sense, and a count test would hide the choice in just that case.

Computed properties need change notifications. The setter of DailyTargetList is the natural place, since a new list can bring a different set of captions or a different total, and it already raises IsNutritionlistEmpty for the same kind of reason. It assigns the field before raising anything, so a binding that reads DailyTotalText in response gets the new rows. I put the three notifications into one helper, because picking a total needs the same three without a new list.

The choice itself takes a row, in the same shape as the remove command, with a usage event named after the pattern of Goals.RemoveDailyTarget. I ask for no confirmation. Removing a target loses something; picking a total loses nothing, and picking the former one puts it back. The list need not be rebuilt either, because the rows themselves do not change, only which of them is the total.

The settings change goes into a public static method beside RemoveDailyTarget, which is already static and takes the settings as a parameter. OnboardingSettingsPageModel calls RemoveDailyTarget and MakeDailyTargetList with its own settings, so it could offer the same choice later without copying the rule. Both of those methods keep their signatures and behaviour, so that page is unaffected.

SetDailyTotal refuses what makes no sense. NutritionPoint.None is not a target, a nutrient that is already the total needs no second save, and a nutrient without a daily goal must not become the total, since the page would then have no row to name. I check against DailyGoals because a target is a daily goal here. In all three cases it returns false and leaves the settings alone; otherwise it sets the point, saves and returns true, and the command raises the notifications only then. Saving goes through the existing SaveChanges, so the choice is stored the same way as any other change on this page.

There is one more gap, on the way back from the page that selects a nutrient. ReverseInit calls AddSelectedProperty, saves and rebuilds the list, with no mention of the total. If the settings hold None at that point, which is probably what remains once the last target has been removed, these lines leave it at None unless AddSelectedProperty sets it itself, which still has to be checked. I handle it after that call: if the point is still None, the added nutrient becomes the total. Should AddSelectedProperty already take care of it, the condition is false and nothing is overridden. The assignment comes before SaveChanges, so one save covers both.

Take settings with energy and protein as daily goals and energy as the total. Today the page model offers no text for that, and no command to change it. With the new members, DailyTotalText gives the caption of the energy row and both flags are true. Picking the protein row sets SelectedNutritionPoint to protein, saves, and DailyTotalText then gives the protein caption. Picking protein again returns false and saves nothing.

For the second case, take settings with no targets and None as the total, and let fat come back from the selection page. Under the present lines the target is added and the total is whatever AddSelectedProperty leaves, possibly None. Under the new ones the total is fat, IsDailyTotalVisible is true, and CanChooseDailyTotal is false because the only row already is the total. If energy had been the total instead, adding fat would leave it on energy.

Tests should pin down both of these walks, plus the refusals: None, the current total, and a nutrient that has no daily goal. They should also check that the three notifications arrive after a pick, and that adding a target does not take the total away from an existing one. WeightReportGoalsTests already obtains a GoalsPageModel, so it is a reasonable home for them. The page's view still has to bind the text, the flags and the command before a user sees anything; I keep that separate, since the page model is complete and testable on its own.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Personal goal, target date and daily nutrition targets, read from and saved to the user
-    /// settings. Choosing another goal goes through the onboarding steps of that goal.
+    /// settings. Choosing another goal goes through the onboarding steps of that goal. One of the
+    /// daily targets is the daily total, and another target can be picked for it here.
     /// </summary>
     public class GoalsPageModel : BasePageModel
     {
@@ -38,16 +39,35 @@
                 dailyTargetList = value;
                 RaisePropertyChanged(nameof(IsNutritionlistEmpty));
                 RaisePropertyChanged(nameof(DailyTargetList));
+                RaiseDailyTotalChanged();
             }
         }
 
         public bool IsNutritionlistEmpty => DailyTargetList == null || DailyTargetList.Count == 0;
+
+        /// <summary>
+        /// Caption of the target that is the daily total, or null when no target is.
+        /// </summary>
+        public string DailyTotalText => DailyTotalRow?.Caption;
+
+        public bool IsDailyTotalVisible => DailyTotalRow != null;
+
+        /// <summary>
+        /// True when there is a target that is not the daily total yet.
+        /// </summary>
+        public bool CanChooseDailyTotal => DailyTargetList != null
+            && DailyTargetList.Any(row => row.Property != UserSettings.SelectedNutritionPoint);
+
+        NutritionRowModel DailyTotalRow =>
+            DailyTargetList?.FirstOrDefault(row => row.Property == UserSettings.SelectedNutritionPoint);
 
         public ICommand ChooseGoalCommand => SafePushPageModelCommand<SelectOnboardingGoalPageModel>(null);
 
         public ICommand AddTargetCommand => SafePushPageModelCommand<SelectNutritionsPageModel>(null, true);
 
         public ICommand RemoveDailyTargetCommand => new SafeCommand<NutritionRowModel>(ExecuteRemoveDailyTargetCommand);
+
+        public ICommand ChooseDailyTotalCommand => new SafeCommand<NutritionRowModel>(ExecuteChooseDailyTotalCommand);
 
         public override void Init(object initData)
         {
@@ -72,9 +92,29 @@
             if (returnedData is Tuple<NutritionPoint> added)
             {
                 UserSettings.AddSelectedProperty(added.Item1);
+
+                // Without a daily total so far, the added target becomes it.
+                if (UserSettings.SelectedNutritionPoint == NutritionPoint.None)
+                    UserSettings.SelectedNutritionPoint = added.Item1;
+
                 SaveChanges();
                 DailyTargetList = MakeDailyTargetList(UserSettings);
             }
+        }
+
+        void ExecuteChooseDailyTotalCommand(NutritionRowModel model)
+        {
+            Session.RecordEvent("Goals.ChooseDailyTotal");
+
+            if (SetDailyTotal(UserSettings, model.Property))
+                RaiseDailyTotalChanged();
+        }
+
+        void RaiseDailyTotalChanged()
+        {
+            RaisePropertyChanged(nameof(DailyTotalText));
+            RaisePropertyChanged(nameof(IsDailyTotalVisible));
+            RaisePropertyChanged(nameof(CanChooseDailyTotal));
         }
 
         async void ExecuteRemoveDailyTargetCommand(NutritionRowModel model)
@@ -100,6 +140,23 @@
         }
 
         /// <summary>
+        /// Makes a daily target the daily total and saves it. Returns false, with nothing changed,
+        /// when the nutrient already is the total or has no daily goal.
+        /// </summary>
+        public static bool SetDailyTotal(UserSettings settings, NutritionPoint property)
+        {
+            if (property == NutritionPoint.None || settings.SelectedNutritionPoint == property)
+                return false;
+
+            if (!settings.DailyGoals.Any(g => g.NutritionPoint == property))
+                return false;
+
+            settings.SelectedNutritionPoint = property;
+            SaveChanges();
+            return true;
+        }
+
+        /// <summary>
         /// When the removed nutrient was the daily total, the total moves to the first remaining one.
         /// </summary>
         public static void RemoveDailyTarget(UserSettings settings, NutritionPoint property)
